DrawRotatedText picks how to fit text by the angle exactly as given, so 360 is not drawn like 0, nor 270 like -90: the text comes out unwrapped instead of being fitted to the bounds. The smallest int value even throws. Equal turns should give equal drawing for every int angle, and angles from -180 to 180 should draw as they do today.

DrawRotatedText takes the absolute value of the angle and chooses a path from it. As its summary says, 0 draws straight into bounds, 90 draws into a box with width and height swapped, and any other angle draws unwrapped text in a box of its measured size. The absolute value folds -90 onto 90, but nothing folds whole turns away. An angle of 360 points the text the same way as 0 and an angle of 270 the same way as -90, yet both count as "any other angle" and lose the fitting to bounds. The direction is right and the layout is wrong, which is easy to miss with short text and shows once a label is long enough to wrap.

I want to reduce the angle once, before the absolute value is taken, and use the reduced value for everything after it. Widening the comparisons to accept 270, 360 and so on would only cover the values I thought to list, and 450 or 720 would still slip through. A remainder by 360 followed by one shift gives a single range from -180 to 180, and the existing tests for 0 and 90 then mean what they say. A small private helper keeps that arithmetic out of a method that already has three paths.

Take 270. At present absAngle is 270, so the text goes to the unwrapped path. With the reduction the angle becomes -90, absAngle is 90, and the swapped box is used, just as for a caller that passes -90. For 360 the present absAngle is 360 and the text is again unwrapped; afterwards it is 0 and the text goes straight into bounds. A slanted angle such as 200 becomes -160 and stays on the measured path, with the negated value passed on changing from -200 to 160, which is the same direction.

The sign needs care, because the C# remainder keeps the sign of its left operand. So -270 stays -270 after the remainder and has to be shifted up to 90, while 270 is shifted down. Both 180 and -180 are left alone, so a half turn keeps the unwrapped path it has now; fitting it to bounds would be a separate decision. There is also int.MinValue, for which Math.Abs throws an OverflowException today. Its remainder is -128, so it simply draws as a slanted angle.

The method's one caller that I know of passes a rotation value, probably already within -90 to 90, and every value from -180 to 180 comes through the reduction unchanged. The parameters stay the same, so that call still compiles. The summary and the comment above the path choice both need to mention the reduction. A test should pin that 360 and -360 draw like 0, that 270 and 450 draw like -90 and 90, that -270 draws like 90, and that 180, -180 and 45 behave as before.

@@ -1,9 +1,25 @@
 internal partial struct ColumnLayout {
     /// <summary>
-    /// Draws text into bounds at the given angle, choosing a path by its absolute value: 0 draws
-    /// straight into bounds, 90 draws into a box with width and height swapped, centred on the
-    /// bounds centre, and any other angle draws unwrapped text in a box of its measured size,
-    /// centred the same way.
+    /// Reduces an angle in whole degrees to the equal turn from -180 to 180, so 360 becomes 0, 270
+    /// becomes -90 and -270 becomes 90. Angles already in that range come back unchanged.
+    /// </summary>
+    private static int ReduceToHalfTurn(int angle) {
+        // The remainder keeps the sign of angle and lies between -359 and 359.
+        angle %= 360;
+        if (angle > 180) {
+            return angle - 360;
+        }
+        if (angle < -180) {
+            return angle + 360;
+        }
+        return angle;
+    }
+    /// <summary>
+    /// Draws text into bounds at the given angle, which is first reduced to the equal turn from
+    /// -180 to 180. The absolute value of that turn chooses the path: 0 draws straight into
+    /// bounds, 90 draws into a box with width and height swapped, centred on the bounds centre,
+    /// and any other angle draws unwrapped text in a box of its measured size, centred the same
+    /// way.
     /// </summary>
     public static void DrawRotatedText(RenderContext context,
         SliceLabel2 label,
@@ -38,9 +54,11 @@
         format = new System.Drawing.StringFormat();
         format.Alignment = TextMeasurer3.tst(horizontalAlignment);
         format.LineAlignment = TextMeasurer3.tst(verticalAlignment);
+        // Equal turns must take the same path, so whole turns are dropped before the test.
+        angle = ReduceToHalfTurn(angle);
         absAngle = System.Math.Abs(angle);
-        // Because the test uses the absolute value, -90 also takes the 90 path, and the signed
-        // angle is still what gets negated and passed on.
+        // Because the test uses the absolute value, -90 also takes the 90 path, as do 270 and -270
+        // once reduced, and the signed reduced angle is what gets negated and passed on.
         if (absAngle == 0) {
             context.__n5feceb66ffc86f38d952786c(text, 
                 font,
